An all-NUL code from the Addimat lock counts as empty from the second read, a fixed number that does not suit every lock or polling rate. Let whoever sets up the lock choose how many reads are needed, refusing values below one. Existing setups must keep today's behaviour.

CalculateAddimatAssiCode drops the NUL characters and, when nothing is left, compares scounter with a literal 2. Below that the code is answered with "KE0"; from there on it is "0". The wait exists because the lock can send zeros without that meaning much, as the remark about 000000 at switch-on says. How many reads such a phase covers probably depends on the device and on how often it is polled, so a number buried in the condition is the wrong place for it.

I want the limit fixed when the object is built. A settable property would be awkward, because frmMaskenMain casts the new object to InterfaceSchloss straight away and would have to cast back to reach it. So a second constructor takes the number, and the one with only a port passes 2 on to it. That existing call compiles as it is and gets the same limit. I prefer this to reading a program setting inside the class, since the constructor already receives the port the class depends on.

With the present lines, the first all-NUL read has scounter at 1, and 1 < 2 gives "KE0"; the second has it at 2 and gives "0". With a limit of 4, reads one to three give "KE0" and the fourth gives "0". With a limit of 1, the very first read gives "0". Zero or a negative number would act just like 1, which hides a mistake, so I reject those with an ArgumentOutOfRangeException before the port is touched.

The zeroed-buffer case in HandleIncomingData answers "0" at once and stays outside this rule; only its comment, which speaks of two reads, needs new wording. The counter also advances on any read of 9 or more bytes, so a read with a bad checksum probably counts towards a higher limit, as it does towards 2 today. A test should pin down the sequences for limits 1, 2 and 4, that the port-only constructor matches 2, and that 0 is refused.

@@ -4,7 +4,7 @@
  * It accepts them only when the seventh is ETX and the eighth equals the XOR of the first six;
  * CalculateAddimatAssiCode then weights each code byte by a power of ten. scounter, shared by both
  * methods, counts reads, so an all-NUL code is reported as "0" only from the second such read in a
- * row, while rejected input gives "KE0". HandleOutgoingData flushes the port and writes a single
+ * row (by default), while rejected input gives "KE0". HandleOutgoingData flushes the port and writes a single
  * request byte.
  */
 using System;
@@ -32,13 +32,28 @@
         /// non-empty code, on a "0" result and on frames without ETX.
         /// </summary>
         private int scounter = 0;
+        /// <summary>
+        /// Value scounter must reach before CalculateAddimatAssiCode reports an all-NUL code as "0".
+        /// </summary>
+        private readonly int emptyReadLimit;
 
         #endregion
 
 
 
         public clsSchlossAddimatAssi(SerialPort port)
-        {
+            : this(port, 2)
+        {
+        }
+
+        /// <summary>
+        /// emptyReads is the read from which an all-NUL code is reported as "0"; 1 reports it at once.
+        /// </summary>
+        public clsSchlossAddimatAssi(SerialPort port, int emptyReads)
+        {
+            if (emptyReads < 1)
+                throw new ArgumentOutOfRangeException("emptyReads");
+            emptyReadLimit = emptyReads;
             // The caller owns the port; this class only sets RTS and DTR on it and never opens or
             // closes it.
             AddimatPort = port;
@@ -92,11 +107,11 @@
                     if (c != 0) //000000 beim einschalten
                         strTmpBuffer += c;
                 }
-                // An all-NUL code gives "KE0" while scounter is below 2, and "0" from the second
-                // consecutive such read, which also resets the counter.
+                // An all-NUL code gives "KE0" while scounter is below emptyReadLimit; the read that
+                // reaches the limit gives "0" and resets the counter.
                 if (string.IsNullOrEmpty(strTmpBuffer))
                 {
-                    if (scounter < 2)
+                    if (scounter < emptyReadLimit)
                     {
                         if (AddimatPort.IsOpen)
                             AddimatPort.DiscardInBuffer();
@@ -204,7 +219,7 @@
                     else
                     {
                         // A zeroed buffer, from a missing STX or a frame of NULs, counts as an
-                        // empty code and returns "0" at once, without the two-read rule in
+                        // empty code and returns "0" at once, without the emptyReadLimit rule in
                         // CalculateAddimatAssiCode.
                         if (CheckIfCodeIsNull(buffer) == 0)
                         {
